After SetUpdatedBlock is called on the library change event, the event describes two blocks at once. BlockName and Representation give the new block, while CanonicalName still belongs to the block the event was created for. The library path passed to the call is thrown away. A handler therefore cannot tell which block the canonical name refers to, or where the updated block lives. Handlers should be able to read the block name and representation the event started with, as well as the library path of the update. What the existing properties return must not change.

SetUpdatedBlock takes three arguments and uses two of them. It assigns blockName to m_blockName and rep to m_rep, and a comment in the body admits that libPath is accepted but not stored. The caller goes to the trouble of supplying a library path, and no handler can ever read it from the event.

The second half of the problem is what the two assignments destroy. The constructor sets m_blockName, m_rep and m_canonicalRepName together, so at that moment all three describe the same block. SetUpdatedBlock then overwrites the first two and leaves the third alone. From then on CanonicalName belongs to a block whose name and representation are no longer held anywhere in the event, and nothing tells a handler that the three values have stopped matching.

A concrete case makes this clear. Suppose the event is created with the block name "Counter", some representation A and the canonical name "Counter.v", and then SetUpdatedBlock("Timer", "libs/Timer", B) is called. Under the present lines BlockName is "Timer", Representation is B and CanonicalName is "Counter.v". The strings "Counter" and "libs/Timer" and the value A are all lost. A handler that looks up "Timer" by "Counter.v" gets a mismatch, and it has no property with which to notice or correct it.

The obvious fix would be to bring CanonicalName up to date inside SetUpdatedBlock. I decide against it for two reasons. The comment states outright that CanonicalName keeps its original value, so handlers may rely on it to find the old document. Besides, libPath is probably the path of a library or folder rather than a canonical document name, and nothing in this method says how one would be turned into the other. Assigning libPath to m_canonicalRepName would swap a stale value for one that may be of the wrong kind.

The safer course is to stop losing information. I keep the name and representation given at construction in two extra fields, m_originalBlockName and m_originalRep, and expose them as OriginalBlockName and OriginalRepresentation. They form a consistent set with CanonicalName for the whole life of the event. BlockName and Representation go on reporting the latest block, so existing readers get the values they get today. The path goes into m_updatedLibPath and is readable as UpdatedLibPath.

With the same example, the new lines still give "Timer", B and "Counter.v" from the three existing properties. In addition OriginalBlockName gives "Counter", OriginalRepresentation gives A and UpdatedLibPath gives "libs/Timer". A handler can now remove what it knows about "Counter" under "Counter.v" and look for "Timer" under "libs/Timer", without having to guess which value goes with which block.

An event that is never updated needs sensible answers too. In that case the original name and representation simply equal BlockName and Representation, because the constructor fills both pairs from the same arguments, and UpdatedLibPath is null. I prefer null to an empty string here, since null reads plainly as no path having been given. If a caller passes null as libPath, the property also returns null. That is still accurate, because there is no path to report, and I do not want to start rejecting an argument that is accepted today.

SetUpdatedBlock is public and can be called more than once on the same event. The latest call should win for the name, the representation and the path, as it already does for the first two. The original pair must not move, though: a second call must not turn the first update into the new original, because CanonicalName would then be orphaned again. Only the constructor assigns these two fields, so I make them readonly and the compiler enforces that rule. m_updatedLibPath has to stay writable.

Several comments have to follow. The one on the fields says that only the name and representation can change, and the library path now joins them. The summary of CanonicalName should say which block it belongs to, because that is exactly the point a reader gets wrong today. The remark in SetUpdatedBlock that libPath is not stored becomes false and has to go, while the half about CanonicalName stays true and is worth keeping, with the reason beside it. The signature of SetUpdatedBlock and the constructor's arguments stay as they are, so callers should compile without changes.

A test should create an event, check that both pairs agree and that UpdatedLibPath is null, then call SetUpdatedBlock with three different values. After that it should assert that BlockName, Representation and UpdatedLibPath show the update, while OriginalBlockName, OriginalRepresentation and CanonicalName still show what was passed at construction. A second call with yet another block is the case most worth pinning down, since it proves that the original pair is tied to construction and not to the previous update. Whether existing handlers should move to the new properties still has to be checked one by one.

@@ -7,7 +7,8 @@
     /// </summary>
     public class CyLibStructureChangedEvtArgs : EventArgs {
         /// <summary>
-        /// Immutable apart from the name and representation, which SetUpdatedBlock can change.
+        /// Immutable apart from the name, representation and updated library path, which
+        /// SetUpdatedBlock can change.
         /// </summary>
         private CyBlockChangeAction m_action;
         private CyPrjMgmtProject m_project;
@@ -20,6 +21,16 @@
         /// is not avaialble. 
         /// </summary>
         private string m_canonicalRepName;
+        /// <summary>
+        /// The block the event was created for. m_canonicalRepName belongs to this block, 
+        /// so these two are never touched by SetUpdatedBlock.
+        /// </summary>
+        private readonly string m_originalBlockName;
+        private readonly CyBlockRepTypeEnum m_originalRep;
+        /// <summary>
+        /// Library path given to SetUpdatedBlock, null until then
+        /// </summary>
+        private string m_updatedLibPath;
 
         /// <summary>
         /// return the action that was performed
@@ -40,7 +51,9 @@
         }
 
         /// <summary>
-        /// Returns the canonicalname
+        /// Returns the canonicalname of the block the event was created for.
+        /// It goes with OriginalBlockName and OriginalRepresentation, and is not
+        /// changed by SetUpdatedBlock.
         /// </summary>
         public string CanonicalName {
             get {
@@ -67,6 +80,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the block the event was created for, even after
+        /// SetUpdatedBlock has changed BlockName
+        /// </summary>
+        public string OriginalBlockName {
+            get {
+                return m_originalBlockName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CyBlockRepTypeEnum of the block the event was created for, even after
+        /// SetUpdatedBlock has changed Representation
+        /// </summary>
+        public CyBlockRepTypeEnum OriginalRepresentation {
+            get {
+                return m_originalRep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the library path of the updated block, or null if SetUpdatedBlock
+        /// was not called or was given no path
+        /// </summary>
+        public string UpdatedLibPath {
+            get {
+                return m_updatedLibPath;
+            }
+        }
+
+        /// <summary>
         /// canonicalFilename is stored as a string so the event stays valid when the document is
         /// not loaded.
         /// </summary>
@@ -76,16 +119,20 @@
             m_blockName = blockName;
             m_rep = rep;
             m_canonicalRepName = canonicalFilename;
+            m_originalBlockName = blockName;
+            m_originalRep = rep;
         }
 
         /// <summary>
-        /// This method modifies the blockname and representation
+        /// This method modifies the blockname, representation and updated library path
         /// </summary>
         /// <param name="blockName"></param>
-        /// <param name="libPath"></param>
+        /// <param name="libPath">Returned by UpdatedLibPath</param>
         /// <param name="rep"></param>
         public void SetUpdatedBlock(string blockName, string libPath, CyBlockRepTypeEnum rep) {
-            // libPath is accepted but not stored; CanonicalName keeps its original value.
+            // CanonicalName keeps its original value, as do OriginalBlockName and
+            // OriginalRepresentation, so that the three still describe one block.
+            m_updatedLibPath = libPath;
             m_blockName = blockName;
             m_rep = rep;
         }
